Turning tooltips on or off while someone is editing divisions in the 2D view has no effect on the selection tool they are already using. The setting is only picked up the next time the selection tool is set up. We want a change to the tooltip setting to reach the current selection tool straight away, so a host can offer a tooltip toggle without making the user leave their current tool.

Today ShowToolTips is a plain auto-property, so assigning it stores a bool and does nothing else. The only place that turns this bool into behaviour is the tool setup code, which picks TooltipTextCollection.Default or TooltipTextCollection.Empty for _selectionTool right after its HoverableEntityFilter is assigned. The setting is therefore sampled once per setup. A selection tool that already exists keeps the collection it was given, whatever the host assigns later.

I want the property setter to push the value to the existing tool. The choice between the two collections moves into one small private method, ApplyToolTips, which both the setter and the setup code call, so they cannot drift apart. The obvious alternative is to have the setter run the whole tool setup again. I reject that because the setup also builds other tools, such as the segment movement tool, and a host may flip the setting while a different tool is in use. A display preference should not swap the user's tool. Assigning ToolTips on the existing object touches only the tooltip texts.

Take a session whose selection tool was set up with ShowToolTips true, so its ToolTips is Default. If the host now assigns false, the present property reads back false but the tool still holds Default, and tips would go on appearing until the next setup. With the new setter the same assignment leaves the tool holding Empty at once. Going the other way, a tool set up with false holds Empty, and assigning true gives it Default immediately instead of leaving it at Empty.

The property can also be assigned before any selection tool exists. A dialog owns this manager and calls InitComplexDivisionDefinition itself, so a host may well configure the manager before that point, and a default is probably assigned during construction too. The setter therefore checks _selectionTool for null and in that case only stores the value, which the later setup picks up through ApplyToolTips. If another tool is active, _selectionTool probably still refers to the last selection tool; updating it is harmless, since the next setup reads the stored value again. The name, type and accessors of the property stay the same, so code that reads or assigns it still compiles.

One thing still has to be checked: the selection tool should consult ToolTips when it is about to show a tip, not copy it when it is attached. I expect the former, because it is an ordinary settable property. A tip already on screen at the moment of switching may stay until the pointer moves, which I accept. A test should assign false and then true after setup and expect Empty and then Default on the same tool instance, and should also assign false before setup, expecting no exception and a tool that starts with Empty.

@@ -128,7 +128,36 @@
         public event Action<char> DebugKeyPressed;
 
         public bool OnlyRoofFacesActive { get; private set; }
-        public bool ShowToolTips { get; set; }
+
+        bool _showToolTips;
+        /// <summary>
+        /// Can be changed at any time. An existing selection tool follows the new value at once,
+        /// without the current tool set being rebuilt.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return _showToolTips; }
+            set
+            {
+                _showToolTips = value;
+
+                // Before the first selection tool exists the value is only stored; it is applied
+                // when the tool is created.
+                if (_selectionTool != null)
+                    ApplyToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection tool the tooltip texts that match ShowToolTips.
+        /// </summary>
+        void ApplyToolTips()
+        {
+            if (_showToolTips)
+                _selectionTool.ToolTips = TooltipTextCollection.Default;
+            else
+                _selectionTool.ToolTips = TooltipTextCollection.Empty;
+        }
 
         /// <summary>
         /// The same dictionary instance is handed to the covering plane tool, so InitCPTool
@@ -564,9 +593,7 @@
             _lassoSelectionTool.EntityFilter = _selectionTool.EntityFilter = GMEntities.ModelObjects;
             _selectionTool.HoverableEntityFilter = GMEntities.ProfileLine;
 
-            if (ShowToolTips)
-                _selectionTool.ToolTips = TooltipTextCollection.Default;
-            else _selectionTool.ToolTips = TooltipTextCollection.Empty;
+            ApplyToolTips();
 
             XStraightSegmentMovementTool segmentMovementTool = new XStraightSegmentMovementTool(ViewManager);
             // Selection is left to the selection tool added alongside, so the movement tool does
